CurrencyResponse cannot be given a response to turn into rates. The array that ParseMessage reads is private and nothing in the class fills it, so every call ends with an error message and a DataSet without a table. Let callers hand the class the text of a currency response and then get the code and value rows from ParseMessage. Pair codes and values within their own line, ignore blank lines and surrounding white space, and keep all complete pairs. When an entry has no partner, leave it out and report the response as corrupted through PrErrorMessage.

ParseMessage depends entirely on _arrParsedServerStringsCr. That field is a private string array declared without a value, and the class assigns it nowhere. Because it is private, neither a caller nor the base class can set it in the ordinary way. The first thing the parser does with it is compare its Length with 0, and on a null array that comparison itself fails. The failure ends up in PrErrorMessage, as the file header says, and the caller never sees a rate. The table building further down is sound, but it has no input.

What is missing is a way in. The class already knows how a response is cut up, since _ServerResponseSeperatorCharCr holds ',' and '\n', so the splitting belongs here and not in each caller. I want a public method, LoadResponseText, that takes the text, cuts it and stores the entries. ParseMessage keeps its signature and goes on reading the same array, so a caller loads first and parses second.

The base class probably has its own handling of separators, because the constructor sets PrServerResponseSeperatorChars. I could try to lean on that, but I would have to check what it offers and whether it can return strings to this class. Doing the split with the local character array avoids that dependency and leaves the separator string as it is. Where the response text comes from in the rest of the program still has to be checked, and whoever receives it has to make the new call.

The obvious implementation is one Split over both characters, which matches the flat array the loop expects. I do not want that, because it forgets where lines end. Take the text "USD,1.0\nGBP\nEUR,0.9\n". A flat split gives USD, 1.0, GBP, EUR, 0.9 and an empty string. The present loop, stepping by two, would build USD/1.0, then GBP/EUR, then 0.9 with an empty value. One missing number turns a currency code into a rate, and nothing signals it. A blank line in the middle shifts the pairs in the same way.

So I split into lines first, then split each line on the comma, and take only the even part of its entries. With that same text the stored entries are USD, 1.0, EUR, 0.9, and the table gets USD/1.0 and EUR/0.9. The lone GBP is left out and remembered in a flag. I work with an even count and not with exactly two fields, because the present format treats both separators alike, so "USD,1.0,EUR,0.9" on one line should still give two rows.

Dropping GBP silently would be poor behaviour for exchange rates. Once the loop has added its rows, ParseMessage therefore checks the flag and throws the same DataExchangeException with eDataCorrupted that the empty case uses. It is thrown inside the try, so the existing handler takes it and the caller receives both the good rows and the message. Throwing from the loading method instead would break the habit of this class, which records failures and does not let them escape.

Some inputs need care. An empty last entry is not a lost code: a blank line splits into a single empty entry, and a closing comma leaves one behind, so neither sets the flag. Trimming each entry removes the '\r' of Windows line ends, so "USD,1.0\r\n" gives 1.0 and not 1.0 with a stray character. "GBP," counts as a pair with an empty value, and I keep it as sent. Null, empty text, or text holding only "GBP" leaves an empty array, which already leads to eDataCorrupted and a DataSet with no table.

A second load replaces the entries and resets the flag, so pairs from two responses never mix. It does not touch PrErrorMessage. A caller who reuses one object after a failure may still find the earlier message there, so a fresh object per response is the safer use. If nothing has been loaded, ParseMessage behaves exactly as it does today. The comment on the loop needs rewording, since its example of an odd trailing entry can no longer reach that point, and the header should say how the array is filled.

Tests should pin down the plain case "USD,1.0\nEUR,0.9" with two rows and no message, and the GBP case with two rows plus the corrupted message. A blank line between pairs, '\r\n' line ends, two pairs on one line, and null or empty text are worth one case each. A last test should load a broken text and then a good one, and check that the second parse returns only the new rows.

@@ -1,10 +1,11 @@
 /*
  * Turns a currency response into a DataSet with one table of code and value string pairs. The
- * constructor replaces the inherited separator string with ',' and '\n'. ParseMessage reads
- * _arrParsedServerStringsCr two entries at a time and records any failure in PrErrorMessage
- * instead of throwing.
+ * constructor replaces the inherited separator string with ',' and '\n'. LoadResponseText splits
+ * the response text into _arrParsedServerStringsCr. ParseMessage reads that array two entries at
+ * a time and records any failure in PrErrorMessage instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Protocol.BussinessEntity
@@ -16,6 +17,9 @@
 	{
         //this is where all the parse string are stored
         private string[] _arrParsedServerStringsCr;
+        //set when the loaded text holds an entry that has no partner on its line
+        private bool _bUnpairedEntryCr = false;
+        //the first character parts the entries of a line, the second one parts the lines
         private readonly char[] _ServerResponseSeperatorCharCr = { ',', '\n' };
         public CurrencyResponse()
         {
@@ -23,7 +27,36 @@
         }
 
         /// <summary>
-        /// Builds a DataSet of currency codes and their exchange values.
+        /// Splits the text of a currency response into the entries that ParseMessage reads.
+        /// Codes and values are paired within their line, so a lone entry does not shift the
+        /// lines after it. Each call replaces the entries of the call before.
+        /// </summary>
+        /// <param name="responseTextCr">The response text, such as "USD,1.0\nEUR,0.9"</param>
+        public void LoadResponseText(string responseTextCr)
+        {
+            List<string> lstEntriesCr = new List<string>();
+            _bUnpairedEntryCr = false;
+
+            if (responseTextCr != null)
+            {
+                foreach (string lineCr in responseTextCr.Split(_ServerResponseSeperatorCharCr[1]))
+                {
+                    string[] arrLineEntriesCr = lineCr.Split(_ServerResponseSeperatorCharCr[0]);
+                    int pairedCountCr = arrLineEntriesCr.Length - (arrLineEntriesCr.Length % 2);
+                    for (int indexCr = 0; indexCr < pairedCountCr; indexCr++)
+                        lstEntriesCr.Add(arrLineEntriesCr[indexCr].Trim());
+
+                    // An empty last entry is only a blank line or a closing ','.
+                    if (pairedCountCr < arrLineEntriesCr.Length && arrLineEntriesCr[pairedCountCr].Trim().Length > 0)
+                        _bUnpairedEntryCr = true;
+                }
+            }
+
+            _arrParsedServerStringsCr = lstEntriesCr.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a DataSet of the currency codes and exchange values given to LoadResponseText.
         /// </summary>
         /// <returns>The currency exchange rates DataSet</returns>
         public DataSet ParseMessage()
@@ -36,8 +69,9 @@
             DataSet dsStaticMapsCr = new DataSet(MapNameCr);
             try
             {
-                // An empty array throws eDataCorrupted, which is caught below, so the caller gets
-                // a DataSet with no table and PrErrorMessage set.
+                // A response without one complete pair leaves an empty array. That throws
+                // eDataCorrupted, which is caught below, so the caller gets a DataSet with no
+                // table and PrErrorMessage set.
                 if (_arrParsedServerStringsCr.Length == 0)
                     throw new DataExchangeException(DataExchangeErrorMessage.eDataCorrupted);
 
@@ -49,8 +83,8 @@
                 oCountryIntCode.DefaultValue = "";
                 dsStaticMapsCr.Tables.Add(oTableCr);
 
-                // The loop steps by two and stops when no partner remains, so an odd trailing
-                // entry is dropped: ["USD","1.0","EUR","0.9","GBP"] yields rows USD/1.0 and
+                // The loop steps by two. LoadResponseText stores complete pairs only, so each
+                // code meets its own value: ["USD","1.0","EUR","0.9"] yields rows USD/1.0 and
                 // EUR/0.9.
                 for (int byIndexCr = 0; (byIndexCr + 1) < _arrParsedServerStringsCr.Length; byIndexCr++, byIndexCr++)
                 {
@@ -59,6 +93,11 @@
                     oRowCr[colCurrencyValueCr] = _arrParsedServerStringsCr[byIndexCr + 1];
                     dsStaticMapsCr.Tables[tableNameCr].Rows.Add(oRowCr);
                 }
+
+                // Every complete pair is in the table by now. An entry without a partner still
+                // means that the response is damaged, so the caller is told.
+                if (_bUnpairedEntryCr)
+                    throw new DataExchangeException(DataExchangeErrorMessage.eDataCorrupted);
             }
             catch (DataExchangeException ex)
             {
